When a connect in the IDE test fixture comes back with no server address, a test cannot tell whether the server selection or the login turned it down, and the recorded stop may still belong to an earlier connect. Let tests read how far the latest connect got, with the recorded stop belonging to that connect only. Returned values should stay as they are.

Connect runs three steps in order: ShowSelectServer, PerformLoginTasks, then App.Connect wrapped in Record. The first two each answer a refusal with a bare return null, so the result is identical whichever of them said no. ConnectStop is assigned only on the way through the third step, which means a null there is also ambiguous: no connect was tried, one of the first two steps refused, or App.Connect went through without throwing. Several tests call ide.Connect() and ignore the result, so a refusal would probably surface later as a puzzling assertion about something else.

The missing piece is the position in the sequence, so I keep it as a small enum nested in the fixture, with a public field next to ConnectStop. I set the field just before each step rather than at each return. That way it is also right if ShowSelectServer or PerformLoginTasks throws out of Connect, since neither is wrapped in Record. Throwing on a refusal instead would be louder, but it would take away the null that Connect gives today, and a test may legitimately want to drive a refused connect. Putting an exception into ConnectStop for a refusal would blur its meaning, because it now holds only what App.Connect actually threw.

Take a fixture whose first Connect gets to App.Connect, where an exception E is caught, and whose second Connect has ShowSelectServer return Cancel. Under the present lines the second call returns null while ConnectStop still holds E, which reads as if the second attempt had got past the login. With the new lines the second call returns null, ConnectStop is null and LastStep is SelectServer. If instead the selection returns OK and PerformLoginTasks returns false, the present result is again null; afterwards it is null with LastStep at Login.

Clearing ConnectStop at the start of every Connect is the one difference existing code could notice, and only after a repeated connect that is refused or throws early. A single connect on a new fixture leaves ConnectStop exactly as before. The field starts at None, the enum's zero value, so a fixture that never connects says so without any work in the constructor. LastStep being Connect means that App.Connect was called, not that it succeeded; ConnectStop has to be read alongside it, and I say so in the comments because the name alone could mislead.

The signature and the returned uri do not move, so tests that call ide.Connect() or read uri.GetServerUrl() need no attention. A test should pin down None on a fresh fixture and Connect after an ordinary connect, and, if the dialogs can be made to refuse, SelectServer and Login with a null ConnectStop, including once after an earlier connect that did stop in App.Connect.

@@ -20,6 +20,24 @@
     {
         public readonly GdmServer Server = new GdmServer();
         public readonly IdeAppImpl App;
+
+        /// <summary>frmIde's connect steps, in the order Connect takes them.</summary>
+        public enum ConnectStep
+        {
+            /// <summary>No connect was tried yet.</summary>
+            None,
+            /// <summary>The server is being selected; a connect left here was refused its server.</summary>
+            SelectServer,
+            /// <summary>The login tasks; a connect left here was refused its login.</summary>
+            Login,
+            /// <summary>The application's own connect was called; ConnectStop tells how it went.</summary>
+            Connect
+        }
+
+        /// <summary>The step the latest Connect got to, also when that step threw.</summary>
+        public ConnectStep LastStep;
+
+        /// <summary>What the application's connect threw in the latest Connect, null if nothing or not reached.</summary>
         public Exception ConnectStop;
 
         public IdeStart()
@@ -49,15 +67,22 @@
         private static void Set(string field, object value)
             => typeof(MyApp).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
-        /// <summary>frmIde_Shown with /server=...: ShowConnect, then its Dialogs_OnConnection.</summary>
+        /// <summary>
+        /// frmIde_Shown with /server=...: ShowConnect, then its Dialogs_OnConnection. Null when the
+        /// server selection or the login refuses; LastStep tells which.
+        /// </summary>
         public ServerUri Connect()
         {
+            ConnectStop = null;
+            LastStep = ConnectStep.SelectServer;
             string server = new CommandLineArgs(new[] { "/server=" + Server.Url }).GetParamValue("/server", true);
             if (App.Dialogs.ShowSelectServer(server) != System.Windows.Forms.DialogResult.OK)
                 return null;
             var uri = App.Dialogs.SelServerUri;
+            LastStep = ConnectStep.Login;
             if (!App.PerformLoginTasks(uri, new ConnectionEventArgs(uri), out LoginOption options))
                 return null;
+            LastStep = ConnectStep.Connect;
             // The server's status is shown next on the main window's command bars (ActiveX, not
             // built here): the connect stops there.
             ConnectStop = Record(() => App.Connect(uri));
